When a points update arrives while the league selector is open, only the points number changes, and it is written whatever tab is selected. On another league's tab, or in an alliance competition without an alliance, a bare number appears in a header that should be empty. On the user's own tab the place goes stale, the own-league markers do not follow a league change, and the number loses its separators. A points update should leave the markers, place and points exactly as a tab change would. If the opened competition is missing from the user's list, what is shown should stay.

The header and the own-league markers are decided in UpdateView. It works out whether the user takes part, sets the six IsMyLeague flags, and then either fills the place and points texts or empties all four of them, with a different LeagueNamePosition for each case. That is a complete description of what the selector should show for a given selected league and a given _competitionData.

EventUpdatePointsHandler does not use that description. It re-reads CompetitionOpened, picks the larger of Points and PointsValue, and assigns points.ToString() to LeaguePointsValue. It never looks at _selectedLeague, nor at whether the user takes part, so the rule that UpdateView applies is bypassed as soon as the first update comes in.

Take a user in League_2 who has the League_4 tab selected, with Points 1200 and PointsValue 1500. UpdateView turns on IsMyLeague2 only, sets the place and points texts to string.Empty, and puts the league name at (385, -155). When UpdatePoints fires, the present handler sets LeaguePointsValue to "1500". LeaguePointsText is still empty and the name still sits in the position meant for an empty header, so an unlabelled number shows up under a league the user is not in. With the new lines the same event takes the emptying branch again and LeaguePointsValue stays empty.

The second example is the user's own tab. Say LeagueType and _selectedLeague are both League_2, Place is 7 and the points are 1500. After UpdateView the header has "7" and whatever Helper.FormatNumberWithSeparator returns for 1500 with 0 as its second argument, probably a grouped number. If an update then brings Place 5 and points 1600, the present handler leaves LeaguePlaceValue at "7" and writes a plain "1600". Under the new lines LeaguePlaceValue becomes "5" and the points go through the same formatter as before, so the number does not change its look halfway through a session.

The third gap is the league itself. If the freshly read CompetitionData has a different LeagueType, the markers and the choice between a filled and an empty header both depend on it, yet the handler touches neither. A user moved from League_2 to League_3 with League_4 selected keeps the marker on tab 2 until the next tab click. I do not know how often the league really changes while this control is open, but the handler replaces _competitionData wholesale, so everything derived from it should be derived again.

The cause in all three cases is that there are two writers of the same header with different rules. The narrow fix is to copy the own-league condition into the handler. That would stop the stray number, but it would leave two copies of the participation rule and still miss the place and the markers. I prefer one routine that brings everything derived from _competitionData up to date, called from both paths.

Calling UpdateView from the handler would nearly do it. The reason I stop short of that is that UpdateView also sets Selected and LeagueName, which depend only on the selected tab. Points updates have no business reassigning them, and whether a SetValue with an unchanged value wakes up bound views is something I would have to check. So UpdateView keeps those two assignments and hands the rest to UpdateStanding, and the handler calls UpdateStanding directly.

Inside UpdateStanding, the two booleans userJoinedAlliance and isNotAllianceType are only ever used or-ed together. They collapse into one condition: the competition is not of type Alliance, or the user has an alliance. The truth table is the same, since a non-alliance competition satisfies it alone and an alliance one needs User.Alliance to be non-null. With one name for it, the marker and header decisions visibly rest on the same fact.

The marker lines simplify in a similar way. Each one now asks that the user's league is N and that the selected league is not N. Once the user's league is known to be N, the second test is the same as asking that the selected league differs from the user's league, so that part can be computed once. For League_2 with League_4 selected this still gives only IsMyLeague2, and with League_2 selected all six are still off. The filling and emptying of the header become two short methods, ShowStanding and ClearStanding, with the same texts and the same two positions as now.

One case changes in a way worth naming. When Competitions has no entry for the opened TimerId, UpdateView returns early and the markers and header keep their values, while the present handler writes the points anyway. After the change a points update hits the same early return and leaves the header as it is. Without that entry the competition type is unknown, so there is no way to tell whether the user takes part, and keeping the last consistent state is better than refreshing one number out of four.

The alliance case also comes out right. In an alliance competition, a user without an alliance has no markers and an empty header, but today the first update still puts a number there. If the user leaves the alliance while the control is open, the next update now clears the header and the markers, and joining one fills them on the next update, without waiting for a tab click.

I keep the handler's habit of reading CompetitionOpened again and ignoring its argument. An update that concerns some other competition therefore only recomputes the opened one, which is harmless. The early return for a null opened competition also stays where it is; it leaves _competitionData null, and what a later tab click should do then is a separate question that I am not settling here. The refresh does not raise LeagueSelected either, because the selection has not moved and the rating list should not reload on every points change.

The surface that other code relies on does not move. CompetitionLeagueInfoContent constructs the control with a league type, and the quest tests open it and call League2Clicked; both keep compiling and behave as they do today, because a tab change still goes through UpdateView. The descriptive comments do need care: the opening summary says the subscription refreshes the points text, the field comment says UpdateView reads the league, place and points, and the handler's own summary says that place and markers stay as they were. All three would be false afterwards, so they are reworded together with the code.

A test should select a league other than the user's own, raise a points update and check that the four place and points texts are still empty. A second should stay on the own league, change both Place and the points, and compare the header with what a fresh control shows for the same data, which pins the formatting without hard-coding a separator. A third should change LeagueType before the update and check that exactly one marker moves, and that it goes out when the new league is the selected one. The alliance competition without an alliance deserves the same check for an empty header after an update.

@@ -2,11 +2,11 @@
  * Drives the league selector for the user's opened competition: six league tabs, each with an
  * own-league marker and a click-effect flag, and a header with the league name, place and points.
  * A tab click changes _selectedLeague, rebuilds the view through UpdateView and raises
- * LeagueSelected, which the rating list uses to reload. UpdateView fills place and points only
- * when the selected league is the user's own and the user takes part, meaning the competition is
- * not an alliance one or the user has an alliance. CreateControls subscribes to
- * CompetitionsManager.UpdatePoints to refresh the points text, and Clean removes that
- * subscription.
+ * LeagueSelected, which the rating list uses to reload. UpdateStanding sets the markers and fills
+ * place and points only when the selected league is the user's own and the user takes part,
+ * meaning the competition is not an alliance one or the user has an alliance. It runs on every
+ * tab change and on every CompetitionsManager.UpdatePoints event, so both lead to the same view.
+ * CreateControls subscribes to that event, and Clean removes the subscription.
  */
 using Data;
 using EZData;
@@ -21,8 +21,8 @@
 	/// </summary>
 	private CompetitionLeagueType _selectedLeague;
 	/// <summary>
-	/// Opened competition, read in CreateControls and read again on every points update; UpdateView
-	/// reads its LeagueType, Place and points.
+	/// Opened competition, read in CreateControls and read again on every points update; the
+	/// markers and the header are derived from its LeagueType, Place and points.
 	/// </summary>
 	private CompetitionData _competitionData;
 	/// <summary>
@@ -56,7 +56,7 @@
 	private readonly Property<bool> _privateClickEffectEnable6Property = new Property<bool>();
 	/// <summary>
 	/// Header texts and name position; the place and points texts are empty whenever the selected
-	/// league is not the user's own.
+	/// league is not the user's own, and a points update does not fill them in that case either.
 	/// </summary>
 	private readonly Property<string> _privateLeagueNameProperty = new Property<string>();
 	private readonly Property<string> _privateLeaguePlaceTextProperty = new Property<string>();
@@ -476,7 +476,16 @@
 		// The name is looked up by the league's int value, so the table must have an entry for
 		// each league the tabs can select.
 		LeagueName = (string)Language.DailyCompetitions_Dialog.LeagueName[Selected];
-
+		UpdateStanding();
+	}
+
+	/// <summary>
+	/// Brings everything derived from _competitionData up to date for the selected league: the
+	/// own-league markers, the place and the points. Selected and LeagueName depend only on the
+	/// tab, so they stay in UpdateView.
+	/// </summary>
+	private void UpdateStanding()
+	{
 		// If the opened competition is missing from the user's list, the markers and header keep
 		// the values they had before.
 		var openCompetition = Core.Game.User.Competitions[_competitionData.TimerId];
@@ -484,54 +493,69 @@
 			return;
 
 		// The user takes part when the competition is not an alliance one, or when it is and the
-		// user has an alliance; in an alliance competition without an alliance both flags are
-		// false, so no marker or header values are shown.
-		var userJoinedAlliance = openCompetition.CompetitionsType == CompetitionsType.Alliance && Core.Game.User.Alliance != null;
-		var isNotAllianceType = openCompetition.CompetitionsType != CompetitionsType.Alliance;
-		
-		// Example: user's league League_2 with League_4 selected makes only IsMyLeague2 true;
-		// selecting League_2 turns all six off, since the header then shows place and points
-		// instead.
-		IsMyLeague1 = (userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == CompetitionLeagueType.League_1 && _selectedLeague != CompetitionLeagueType.League_1;
-		IsMyLeague2 = (userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == CompetitionLeagueType.League_2 && _selectedLeague != CompetitionLeagueType.League_2;
-		IsMyLeague3 = (userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == CompetitionLeagueType.League_3 && _selectedLeague != CompetitionLeagueType.League_3;
-		IsMyLeague4 = (userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == CompetitionLeagueType.League_4 && _selectedLeague != CompetitionLeagueType.League_4;
-		IsMyLeague5 = (userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == CompetitionLeagueType.League_5 && _selectedLeague != CompetitionLeagueType.League_5;
-		IsMyLeague6 = (userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == CompetitionLeagueType.League_6 && _selectedLeague != CompetitionLeagueType.League_6;
-
-		if((userJoinedAlliance || isNotAllianceType) && _competitionData.LeagueType == _selectedLeague)
-		{ 
-			LeaguePlaceText = Language.DailyCompetitions_Dialog.PlaceInRating;
-			LeaguePlaceValue = _competitionData.Place.ToString();
-			LeaguePointsText = Language.DailyCompetitions_Dialog.Points + ":";
-			// The larger of Points and PointsValue is shown, e.g. Points 1200 and PointsValue 1500
-			// show 1500.
-			var points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
-			LeaguePointsValue = Helper.FormatNumberWithSeparator(points, 0);
-			// The league name gets one position when the place and points lines are filled and
-			// another when they are empty.
-			LeagueNamePosition = new Vector2(385f, -143f);
-		}
+		// user has an alliance; in an alliance competition without an alliance no marker or
+		// header values are shown.
+		var userTakesPart = openCompetition.CompetitionsType != CompetitionsType.Alliance || Core.Game.User.Alliance != null;
+
+		UpdateLeagueMarkers(userTakesPart);
+		if (userTakesPart && _competitionData.LeagueType == _selectedLeague)
+			ShowStanding();
 		else
-		{
-			LeaguePlaceText = string.Empty;
-			LeaguePlaceValue = string.Empty;
-			LeaguePointsText = string.Empty;
-			LeaguePointsValue = string.Empty;
-			LeagueNamePosition = new Vector2(385f, -155f);
-		}
+			ClearStanding();
+	}
+
+	/// <summary>
+	/// Example: user's league League_2 with League_4 selected makes only IsMyLeague2 true;
+	/// selecting League_2 turns all six off, since the header then shows place and points instead.
+	/// </summary>
+	private void UpdateLeagueMarkers(bool userTakesPart)
+	{
+		var myLeague = _competitionData.LeagueType;
+		var showMarker = userTakesPart && myLeague != _selectedLeague;
+
+		IsMyLeague1 = showMarker && myLeague == CompetitionLeagueType.League_1;
+		IsMyLeague2 = showMarker && myLeague == CompetitionLeagueType.League_2;
+		IsMyLeague3 = showMarker && myLeague == CompetitionLeagueType.League_3;
+		IsMyLeague4 = showMarker && myLeague == CompetitionLeagueType.League_4;
+		IsMyLeague5 = showMarker && myLeague == CompetitionLeagueType.League_5;
+		IsMyLeague6 = showMarker && myLeague == CompetitionLeagueType.League_6;
+	}
+
+	/// <summary>
+	/// Fills the place and points lines. The league name gets one position here and another in
+	/// ClearStanding, where those lines are empty.
+	/// </summary>
+	private void ShowStanding()
+	{
+		LeaguePlaceText = Language.DailyCompetitions_Dialog.PlaceInRating;
+		LeaguePlaceValue = _competitionData.Place.ToString();
+		LeaguePointsText = Language.DailyCompetitions_Dialog.Points + ":";
+		// The larger of Points and PointsValue is shown, e.g. Points 1200 and PointsValue 1500
+		// show 1500.
+		var points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
+		LeaguePointsValue = Helper.FormatNumberWithSeparator(points, 0);
+		LeagueNamePosition = new Vector2(385f, -143f);
+	}
+
+	private void ClearStanding()
+	{
+		LeaguePlaceText = string.Empty;
+		LeaguePlaceValue = string.Empty;
+		LeaguePointsText = string.Empty;
+		LeaguePointsValue = string.Empty;
+		LeagueNamePosition = new Vector2(385f, -155f);
 	}
 
 	/// <summary>
 	/// Re-reads the opened competition from the user instead of using the argument, and refreshes
-	/// only the points value; the place and the markers stay as UpdateView last set them.
+	/// the markers, place and points by the same rules as a tab change. LeagueSelected is not
+	/// raised, since the selection stays as it is.
 	/// </summary>
 	void EventUpdatePointsHandler(CompetitionData competitionData)
 	{
 		_competitionData = Core.Game.User.CompetitionOpened;
 		if(_competitionData == null)
 			return;
-		var points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue; 
-		LeaguePointsValue = points.ToString();
+		UpdateStanding();
 	}
 }
